When a spot, upgrade or effect has no entry in its area's config, the lookup invents its cost, and for spots and upgrades its fame, at random. The numbers hold only while that area config object lives, so after a restart or config reload the same item has another price and pays another fame. Fallback numbers should depend on the item's id alone: the same on every launch and device, even if two areas share an id. Keep them varied between ids and within today's ranges. Configured entries, the logged errors and the storing of the fallback entry must stay as they are.

The three lookups on AreaConfig share one pattern. If the id is absent, they log an error, put a new config object in the dictionary and fill its numbers from Mathf.RandomInt. A spot gets a Cost drawn with bounds 50 and 200 and a Fame with 5 and 20. An upgrade gets a Cost with 200 and 1000 and a Fame with 50 and 150, and an effect gets only a Cost with 200 and 1000.

Storing the object makes the numbers look steady, but only as long as that AreaConfig exists. The comment on GetSpotConfig says as much: the same id keeps the same numbers for the life of this object. Once a new AreaConfig takes its place, which a restart certainly brings and a config reload probably does too, the first lookup draws again.

That matters because these are not cosmetic values. The economy models expose BuildCost as Config.Cost and FameReward as Config.Fame, so a redraw changes what the player is asked to pay and what they earn. Someone who sees a spot for 60 and comes back later may find it at 190. It also makes a missing entry awkward to investigate, since two devices with the same data disagree about the price.

The cause is simply that the source of the number has no link to the item. The id is the one thing that is the same in every session, so I want the number to be a function of the id and the range. The storing can stay, because it still guarantees that repeated lookups return the same object, and it no longer has to carry the stability of the numbers as well.

The smallest alternative is to delete the random assignments and let the field defaults of the config classes stand. That would be stable, but every missing spot would then cost the same and give the same fame. The present code deliberately spreads the values over a range, probably so that an unfinished area still feels like a real one. I keep that property and remove only the part that changes from one run to the next.

Another option is to seed a random generator from the id. That needs a stable seed, so the hashing problem is still there, and it adds a dependence on the generator's algorithm. string.GetHashCode is the tempting shortcut, but on modern .NET it is randomised per process, which would bring the same fault back in a less obvious form. So I write out a small FNV-1a hash over the characters of the id, as GetStableHash, and reduce it to the range in GetFallbackValue. The arithmetic is on uint inside an unchecked block, so wrapping is intended and does not depend on compiler settings.

I considered mixing areaId into the hash, since the error text names items as area and id together. However, areaId is a plain public field with no initial value, so an AreaConfig that nobody has labelled yet would hash differently from the same one after labelling. Using the id alone avoids that dependence on call order. The price is that a missing spot with the same id in two areas gets the same numbers, which is harmless for a fallback and easy to explain.

Cost and Fame come from the same hash, so I checked that they do not move in lockstep. With both ends included, the spot ranges have 151 and 16 possible values, and the upgrade ranges have 801 and 101. Each pair has no common factor, so a given cost does not pin down the fame. An upgrade and an effect with the same id do get the same cost, because their ranges are equal, and I accept that too.

Take a missing spot with id "a". Today its cost might be 73 in one session and 181 in the next, with fame just as arbitrary. With the new lines the hash is 3826002220, the remainder by 151 is 7 and by 16 is 12, so the spot costs 57 and gives 17 fame every time. For id "b" the hash is 3876335077, the remainders are 34 and 5, and the result is 84 and 10. Neighbouring ids therefore still get clearly different values. A missing upgrade "a" comes to a cost of 288 and a fame of 60.

On the edges, a null id never reaches the hash, because the dictionary's TryGetValue throws on it first, just as it does now. The width is max minus min plus one, so it is positive for every pair of bounds used here, and the remainder fits an int comfortably. I treat both bounds as reachable. If Mathf.RandomInt leaves out its upper bound, the only difference in range is that the top value itself becomes possible. The lookups also stop drawing from the shared random source, and I doubt that anything relies on that.

Configured entries do not enter the fallback branch, so their costs and fame are untouched. The log messages and the assignment into the dictionary also stay. The comments do have to change: the description at the top of the file speaks of random costs, and each of the three summaries describes a random draw. Left alone, they would tell the next reader that the numbers cannot be relied on, which is exactly what stops being true.

A test should build two separate AreaConfig objects, ask both for the same missing id and expect equal numbers for spots, upgrades and effects. Giving the two objects different areaId values would pin down that the area plays no part. Fixed expectations such as 57 and 17 for spot "a" are worth having, because they catch an accidental change of the hash, which would silently reprice everything that is missing. A loop over many ids should confirm that results stay within the bounds and are not all alike, and one more case should show that a configured entry comes back unchanged.

@@ -2,8 +2,9 @@
  * Holds the island feature's tunable values as plain fields with code defaults, most of them
  * marked for Yuzu. The lookup methods never return null for a missing id: they log an error, store
  * a default entry and return it, so later lookups get that same object. AreaConfig does the same
- * for spot, upgrade and effect configs and gives them random costs. GetThresholdConfig maps one
- * running index across the FTUE, adapt and recurring threshold lists.
+ * for spot, upgrade and effect configs and gives them costs derived from the missing id, so that
+ * the same id is priced alike in every session. GetThresholdConfig maps one running index across
+ * the FTUE, adapt and recurring threshold lists.
  */
 using System;
 using System.Collections.Generic;
@@ -279,47 +280,80 @@
 		public string areaId;
 
 		/// <summary>
-		/// A missing spot gets a random Cost from Mathf.RandomInt(50, 200) and a random Fame from
-		/// (5, 20). These values are stored, so the same id keeps the same numbers for the life of
-		/// this object.
+		/// A missing spot gets a Cost from 50 to 200 and a Fame from 5 to 20. Both are derived from
+		/// the id alone, so the same id has the same numbers in every session and on every device,
+		/// whichever area it is asked for in. The entry is stored, so later lookups return the same
+		/// object.
 		/// </summary>
 		public SpotConfig GetSpotConfig(string id)
 		{
 			if (!SpotConfigs.TryGetValue(id, out SpotConfig spotConfig)) {
 				Logger.Error($"Spot config '{areaId}/{id}' not found, using default");
 				SpotConfigs[id] = spotConfig = new SpotConfig();
-				spotConfig.Cost = Mathf.RandomInt(50, 200);
-				spotConfig.Fame = Mathf.RandomInt(5, 20);
+				spotConfig.Cost = GetFallbackValue(id, 50, 200);
+				spotConfig.Fame = GetFallbackValue(id, 5, 20);
 			}
 			return spotConfig;
 		}
 
 		/// <summary>
-		/// A missing upgrade gets a random Cost from (200, 1000) and a random Fame from (50, 150),
-		/// stored the same way.
+		/// A missing upgrade gets a Cost from 200 to 1000 and a Fame from 50 to 150, derived from
+		/// the id and stored the same way.
 		/// </summary>
 		public UpgradeConfig GetUpgradeConfig(string id)
 		{
 			if (!UpgradeConfigs.TryGetValue(id, out UpgradeConfig upgradeConfig)) {
 				Logger.Error($"Upgrade config '{areaId}/{id}' not found, using default");
 				UpgradeConfigs[id] = upgradeConfig = new UpgradeConfig();
-				upgradeConfig.Cost = Mathf.RandomInt(200, 1000);
-				upgradeConfig.Fame = Mathf.RandomInt(50, 150);
+				upgradeConfig.Cost = GetFallbackValue(id, 200, 1000);
+				upgradeConfig.Fame = GetFallbackValue(id, 50, 150);
 			}
 			return upgradeConfig;
 		}
 
 		/// <summary>
-		/// A missing effect gets only a random Cost from (200, 1000).
+		/// A missing effect gets only a Cost from 200 to 1000, derived from the id. The range is the
+		/// same as for upgrades, so an upgrade and an effect that share an id also share the cost.
 		/// </summary>
 		public EffectConfig GetEffectConfig(string id)
 		{
 			if (!EffectConfigs.TryGetValue(id, out EffectConfig effectConfig)) {
 				Logger.Error($"Effect config '{areaId}/{id}' not found, using default");
 				EffectConfigs[id] = effectConfig = new EffectConfig();
-				effectConfig.Cost = Mathf.RandomInt(200, 1000);
+				effectConfig.Cost = GetFallbackValue(id, 200, 1000);
 			}
 			return effectConfig;
+		}
+
+		private const uint FallbackHashBasis = 2166136261;
+		private const uint FallbackHashPrime = 16777619;
+
+		/// <summary>
+		/// Picks a number from min to max, both included, that depends only on the id and the two
+		/// bounds. For example, id "a" gives 57 for the bounds 50 and 200, and 17 for 5 and 20.
+		/// The area is left out on purpose: areaId may not be filled in yet, and the number must
+		/// not depend on that.
+		/// </summary>
+		private static int GetFallbackValue(string id, int min, int max)
+		{
+			var width = (uint)(max - min + 1);
+			return min + (int)(GetStableHash(id) % width);
+		}
+
+		/// <summary>
+		/// FNV-1a over the characters of the id. string.GetHashCode is no substitute, because its
+		/// result may differ from one process to the next. Changing this hash changes the cost and
+		/// fame of every missing entry.
+		/// </summary>
+		private static uint GetStableHash(string id)
+		{
+			var hash = FallbackHashBasis;
+			foreach (var symbol in id) {
+				unchecked {
+					hash = (hash ^ symbol) * FallbackHashPrime;
+				}
+			}
+			return hash;
 		}
 	}
 
